Under the Client expiration policy, image loads that have a loader delegate take the cache expiry only from the response's Expires header. Many servers state freshness in Cache-Control instead, so their images are cached with no expiry from the server, or with an outdated one, and images marked as not to be stored are cached anyway. Under that policy, a usable Cache-Control max-age should set the expiry date and win over Expires, and a no-store response should be returned to the caller but not written to the cache. Other policies, and loads without a delegate, should behave as today.

The Client policy exists so that the server decides how long an image stays in the cache. In Started, though, the only header that feeds CacheExpireDate is Expires: it is parsed with DateTime.TryParse and, when that works, written into the settings. Cache-Control plays no part in that date, although it is the header HTTP now prefers for this purpose and the one many image hosts rely on.

There are two separate consequences. A response that carries only max-age leaves CacheExpireDate as it was, so the image is stored with whatever the caller supplied, often nothing. And a response that says no-store is treated like any other, because the condition guarding the cache write looks only at whether a cache exists and whether CacheToDisk or CacheToMemory is set.

Take a response with Cache-Control "public, max-age=3600", no Expires, and settings whose CacheExpireDate is null. Today the date is still null when LoadImageAsync reaches the expiry check, HasValue is false, and no date is copied. With the new behaviour Started sets CacheExpireDate to one hour from the current time, and the existing check passes it on. If the same response also has an Expires value in the past, today that past date is used; afterwards the hour wins.

The second example is "no-store, max-age=0" on a load with CacheToDisk set. Today the condition is true as soon as the bytes arrive, and the image goes to the cache. Afterwards the bytes still come back to the caller, but the condition is false and nothing is written for this load.

For precedence I apply max-age after the Expires block instead of rewriting that block. Expires keeps its current handling, including the rule that an unparsable value leaves the existing date alone, and a usable max-age then simply overwrites the result. If max-age is missing or malformed, nothing is overwritten and the Expires outcome stands, which is the fallback I want.

The time base needs care. DateTime.TryParse without styles turns an HTTP date ending in GMT into local time, so CacheExpireDate already holds local values when it comes from Expires. I therefore compute the max-age date from DateTime.Now and not from UtcNow; mixing the two would shift the expiry by the machine's offset. How the cache compares the date is outside these lines, but it probably handles local values already, since Expires produces them.

The no-store answer needs somewhere to live. The settings object is the obvious candidate, as the dates already go there, but it belongs to the caller and may serve several loads, so a prohibition recorded there could leak into an unrelated image. It would also mean a new public member on another type. Switching off CacheToDisk and CacheToMemory on the settings has the same leak and is worse, because it silently alters what the caller configured. I keep the answer on the private ImageLoaderDelegate instance and let LoadImageAsync read it once the load has finished. The comment in Started says that headers write into the shared settings, so it has to mention this exception.

The parsing goes into a small static method that splits on commas, trims each part and compares names without regard to case. Matching whole directives matters: a plain search for "max-age" would be too loose, and s-maxage, which is meant for shared caches, must not count for an image cache inside an app. The number may arrive in quotes, so I strip those. Parsing with NumberStyles.None and the invariant culture refuses signs, so "max-age=-1" is ignored and never yields a date in the past.

Reading the value as a 32-bit integer also keeps AddSeconds safe. The largest accepted value is 2147483647 seconds, roughly 68 years, which DateTime can hold comfortably from today. A larger number fails to parse and is treated as absent, so Expires, if any, still applies. A max-age of 0 is accepted and gives an expiry equal to the current moment, which is what the server asks for.

I leave no-cache alone. It permits storing but demands a check with the server before reuse, and that would need a conditional request, which is a larger feature; treating it as no-store would go further than the server says. Likewise, no-store only prevents the write for the current load. An entry saved earlier for the same address is not removed, and I would not add that here.

Callers will notice a few things. Their delegate's Started callback runs after the headers are processed, so the context it receives can already show a CacheExpireDate derived from max-age. That date stays in the settings afterwards, exactly as an Expires date does today. A load without a delegate has no ImageLoaderDelegate to read headers, so the new flag in LoadImageAsync is false and the write goes ahead as configured. I prefer not to hand the loader a delegate the caller never asked for, since it might report failures differently when it has one; that would need checking first.

Tests can drive this with a fake loader that calls Started with chosen headers, and a fake cache that records writes. They should pin down that max-age=3600 gives a date about an hour ahead and beats an Expires value, that "max-age=abc" falls back to Expires, that s-maxage alone has no effect, that "No-Store" in mixed case returns the bytes with no cache write, and that the same headers change nothing under a policy other than Client or without a delegate. The max-age assertion should allow a small tolerance, because the date is taken from the clock during the load.

@@ -1,6 +1,7 @@
 namespace Intersoft.Crosslight
 {
 	using System;
+	using System.Globalization;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -29,6 +30,11 @@
 			}
 
 			/// <summary>
+			/// Gets a value indicating whether the response forbids storing the image in the cache.
+			/// </summary>
+			public bool IsStoreProhibited { get; private set; }
+
+			/// <summary>
 			/// Called when the resource load is completed from cache.
 			/// </summary>
 			/// <param name="context">The resource loader context.</param>
@@ -60,9 +66,10 @@
 				// callers keep seeing the same context object.
 				this._context.CopyFrom(context);
 
-				// Response headers are only honoured under the Client policy. They write into the
-				// shared settings object, which LoadImageAsync later reads when adding to the
-				// cache.
+				// Response headers are only honoured under the Client policy. The dates are written
+				// into the shared settings object, which LoadImageAsync later reads when adding to
+				// the cache. A no-store answer concerns this load only, so it is kept on this
+				// object and not in the settings.
 				if (this._context.Settings.CacheExpirationPolicy == CacheExpirationPolicy.Client)
 				{
 					if (context.Headers != null)
@@ -75,6 +82,20 @@
 							// expire date in place.
 							if (DateTime.TryParse(expire, out expireDate))
 								this._context.Settings.CacheExpireDate = expireDate;
+						}
+
+						// Runs after Expires because a usable max-age takes precedence over it.
+						string cacheControl = (context.Headers.ContainsKey("Cache-Control") ? context.Headers["Cache-Control"] : null);
+						if (!String.IsNullOrEmpty(cacheControl))
+						{
+							bool noStore;
+							int? maxAge = ParseCacheControl(cacheControl, out noStore);
+
+							this.IsStoreProhibited = noStore;
+
+							// Local time, to match the dates parsed from the Expires header.
+							if (maxAge.HasValue)
+								this._context.Settings.CacheExpireDate = DateTime.Now.AddSeconds(maxAge.Value);
 						}
 
 						// A ModifiedDate supplied by the caller takes precedence over the
@@ -140,6 +161,38 @@
 			{
 				if (this._imageLoaderDelegate != null)
 					this._imageLoaderDelegate.Canceled(this._context, reason);
+			}
+
+			/// <summary>
+			/// Reads the Cache-Control directives that matter to the image cache.
+			/// </summary>
+			/// <param name="cacheControl">The value of the Cache-Control header.</param>
+			/// <param name="noStore">Set to true when the response must not be stored.</param>
+			/// <returns>The max-age in seconds, or null if it is missing or malformed.</returns>
+			private static int? ParseCacheControl(string cacheControl, out bool noStore)
+			{
+				const string maxAgePrefix = "max-age=";
+				int? maxAge = null;
+
+				noStore = false;
+
+				foreach (string part in cacheControl.Split(','))
+				{
+					string directive = part.Trim();
+
+					if (directive.Equals("no-store", StringComparison.OrdinalIgnoreCase))
+						noStore = true;
+					else if (directive.StartsWith(maxAgePrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						string value = directive.Substring(maxAgePrefix.Length).Trim('"');
+						int seconds;
+						// NumberStyles.None refuses signs, so a negative age is ignored.
+						if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+							maxAge = seconds;
+					}
+				}
+
+				return maxAge;
 			}
 		}
 
@@ -334,10 +387,15 @@
 
 			resultBytes = await loader.LoadResourceAsync(url, userData, imageLoaderDelegate, cancellationToken);
 
+			// Response headers are only read through a delegate; without one the image is cached
+			// as configured.
+			bool storeProhibited = (imageLoaderDelegate != null) && imageLoaderDelegate.IsStoreProhibited;
+
 			if (resultBytes != null)
 			{
-				// Nothing is cached when the load returns null, as after a failure or cancel.
-				if ((cache != null) && (loaderSettings.CacheToDisk || loaderSettings.CacheToMemory))
+				// Nothing is cached when the load returns null, as after a failure or cancel, or
+				// when the response forbids storing it.
+				if ((cache != null) && !storeProhibited && (loaderSettings.CacheToDisk || loaderSettings.CacheToMemory))
 				{
 					// Defaults to Disk; this default only survives when CacheToDisk alone is set,
 					// because the outer check needs at least one flag.
@@ -353,8 +411,9 @@
 					// one.
 					if (loaderSettings.CacheExpirationPolicy != CacheExpirationPolicy.None)
 					{
-						// Under policy Client this date may have been filled from the response's
-						// Expires header by ImageLoaderDelegate.Started.
+						// Under policy Client this date may have been filled by
+						// ImageLoaderDelegate.Started, from the response's Cache-Control max-age
+						// or, failing that, its Expires header.
 						if (loaderSettings.CacheExpireDate.HasValue)
 							cacheExpireDate = loaderSettings.CacheExpireDate.Value;
 					}
